The spawner fails with bare null reference exceptions when its pools are not as expected. If one of the named pool objects is missing from the scene, or has no pool component, Start throws partway through. Everything after that line is never set up: the other pools, the size multiplier, the slots and the sounds. If a pool runs out of free blocks, pressing the field throws inside OnMouseDown. Both failures should report which pool or shape is at fault and skip the spawn cleanly. A single bad pool should not leave the spawner half-initialised.

Start fills the seven static pool fields by chaining GameObject.Find(name).GetComponent<EZObjectPool>() for each pool name. If a name is misspelt in the scene or the object has no pool component, that line throws a NullReferenceException. The message names neither the pool nor the object. The exception also ends Start on the spot. Every pool after the broken one stays null, and sizeMultiplier is never set from multiplier1. slot1, slot2 and the four audio sources are never looked up. The failure therefore shows up later, in OnMouseDown or OnMouseUp, a long way from its cause.

OnMouseDown picks a pool by comparing GameManager.selectedShape and immediately calls TryGetNextObject on it. It then goes straight to block.GetComponent<Rigidbody2D>(). If the pool has no free block, TryGetNextObject probably hands back null, since the "Try" in its name suggests it does not grow or throw. In that case the GetComponent call throws. The same happens if the chosen pool field is null because Start could not find it: the TryGetNextObject call itself throws.

I want Start to finish even when a pool is broken, with a log line that names the missing object. For that I will pull the lookup into one small private helper, FindPool, that takes the pool's GameObject name. The helper tolerates a missing GameObject and a missing component alike. It logs "Spawner: no EZObjectPool found on a GameObject named" followed by the quoted name, and returns null. The seven assignments then read as one call each with the same names as before. A tidier per-line check would repeat the same five lines seven times. A try/catch around the whole block would still stop at the first failure, and it would hide which name was wrong.

Because a pool field can now be null after Start, OnMouseDown has to deal with that before spawning. I will change the if/else chain so that it only chooses a pool into a local variable. The single TryGetNextObject call then moves below the chain. That gives one place to check for a null pool and one place to check for a null block, instead of seven duplicated checks. The comparisons and their order stay exactly as they are. Any unlisted name still falls through to rectangleVerticalPool, so the existing comment about that stays true. The note about blockPosition moves next to the one remaining TryGetNextObject call, which is where it now applies.

A null pool is a setup error, so it is logged with Debug.LogError and the method returns. An exhausted pool is a runtime condition the player can reach, so it gets Debug.LogWarning naming the selected shape, and the method returns. In both cases block stays null. OnMouseUp already requires block != null, so the following release does nothing and never calls AddTotal or ShuffleNextSlot. No drop is counted for a block that never existed. GameManager also calls spawnerScript.OnMouseUp() directly, and that path keeps the same guard.

Take a press with "Circle" selected while the circle pool has no free block. Today TryGetNextObject returns null and block.GetComponent<Rigidbody2D>() throws a NullReferenceException from OnMouseDown. Afterwards the warning reads: the pool for "Circle" has no free block, so nothing was spawned. Nothing is tinted and nothing is counted. Now take a scene without "Triangle-Left Pool". Today Start throws on that line, leaving triangleLeftPool and the three pools after it null, and sizeMultiplier at 0. Afterwards Start logs that name, assigns the other six pools, and sets sizeMultiplier to 0.30. It then finds the slots and sounds as before. A later press with "Triangle-Left" selected logs that its pool was not found at start and returns.

Edge cases: GetComponent on a Unity object can return a destroyed-looking object, but the == null comparison on a Component uses Unity's own equality, so the helper's check catches that too. Nothing changes for a healthy scene. The same pools are returned, and the same shape-to-pool mapping and spawn position are used. Physics is switched off and the scale and colour logic runs untouched once a block exists.

A test should pin down three things. An exhausted pool makes OnMouseDown log a warning and leave no preview, and the matching OnMouseUp leaves GameManager.total unchanged. A missing pool name still leaves Spawner.sizeMultiplier equal to multiplier1 after Start. This is probably relevant to the test that records sizeMultiplier per round. A normal press and release still spawns and counts one block.

@@ -70,13 +70,13 @@
 
         block = null;
 
-        boxPool = GameObject.Find("Box Pool").GetComponent<EZObjectPool>();
-        circlePool = GameObject.Find("Circle Pool").GetComponent<EZObjectPool>();
-        trianglePool = GameObject.Find("Triangle Pool").GetComponent<EZObjectPool>();
-        triangleLeftPool = GameObject.Find("Triangle-Left Pool").GetComponent<EZObjectPool>();
-        triangleRightPool = GameObject.Find("Triangle-Right Pool").GetComponent<EZObjectPool>();
-        rectangleHorizontalPool = GameObject.Find("Rectangle-Horizontal Pool").GetComponent<EZObjectPool>();
-        rectangleVerticalPool = GameObject.Find("Rectangle-Vertical Pool").GetComponent<EZObjectPool>();
+        boxPool = FindPool("Box Pool");
+        circlePool = FindPool("Circle Pool");
+        trianglePool = FindPool("Triangle Pool");
+        triangleLeftPool = FindPool("Triangle-Left Pool");
+        triangleRightPool = FindPool("Triangle-Right Pool");
+        rectangleHorizontalPool = FindPool("Rectangle-Horizontal Pool");
+        rectangleVerticalPool = FindPool("Rectangle-Vertical Pool");
 
         sizeMultiplier = multiplier1;
         // Base sizes for the three size choices. They are written as Vector2, so z is 0 and only x
@@ -94,6 +94,21 @@
         dropSound = GameObject.Find("Drop Sound").GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Finds a pool by its GameObject name, logging which name is missing instead of letting Start
+    /// stop on a bare null reference. Returns null when the object or its pool component is absent.
+    /// </summary>
+    private EZObjectPool FindPool(string poolName)
+    {
+        GameObject poolObject = GameObject.Find(poolName);
+        EZObjectPool pool = poolObject != null ? poolObject.GetComponent<EZObjectPool>() : null;
+        if (pool == null)
+        {
+            Debug.LogError("Spawner: no EZObjectPool found on a GameObject named \"" + poolName + "\".");
+        }
+        return pool;
+    }
+
     void Update()
     {
         if (block != null)
@@ -114,35 +129,51 @@
         {
             // Matches the selected shape name to its pool; any name not listed here falls through
             // to the vertical rectangle pool.
+            EZObjectPool pool;
             if (GameManager.selectedShape == "Box")
             {
-                // blockPosition still holds the last dragged position (zero before the first
-                // drag); Update moves the block to the pointer on the next frame.
-                block = boxPool.TryGetNextObject(blockPosition, Quaternion.identity);
+                pool = boxPool;
             }
             else if (GameManager.selectedShape == "Circle")
             {
-                block = circlePool.TryGetNextObject(blockPosition, Quaternion.identity);
+                pool = circlePool;
             }
             else if (GameManager.selectedShape == "Triangle")
             {
-                block = trianglePool.TryGetNextObject(blockPosition, Quaternion.identity);
+                pool = trianglePool;
             }
             else if (GameManager.selectedShape == "Triangle-Left")
             {
-                block = triangleLeftPool.TryGetNextObject(blockPosition, Quaternion.identity);
+                pool = triangleLeftPool;
             }
             else if (GameManager.selectedShape == "Triangle-Right")
             {
-                block = triangleRightPool.TryGetNextObject(blockPosition, Quaternion.identity);
+                pool = triangleRightPool;
             }
             else if (GameManager.selectedShape == "Rectangle-Horizontal")
             {
-                block = rectangleHorizontalPool.TryGetNextObject(blockPosition, Quaternion.identity);
+                pool = rectangleHorizontalPool;
             }
             else
             {
-                block = rectangleVerticalPool.TryGetNextObject(blockPosition, Quaternion.identity);
+                pool = rectangleVerticalPool;
+            }
+
+            if (pool == null)
+            {
+                Debug.LogError("Spawner: cannot spawn \"" + GameManager.selectedShape + "\" because its pool was not found at start.");
+                return;
+            }
+
+            // blockPosition still holds the last dragged position (zero before the first drag);
+            // Update moves the block to the pointer on the next frame.
+            block = pool.TryGetNextObject(blockPosition, Quaternion.identity);
+
+            // An exhausted pool gives back null; block stays null, so OnMouseUp ignores the release.
+            if (block == null)
+            {
+                Debug.LogWarning("Spawner: the pool for \"" + GameManager.selectedShape + "\" has no free block, so nothing was spawned.");
+                return;
             }
 
             // With the body and collider off, the preview cannot fall or push placed blocks while
